Several handlers in the DSC queue table code-behind take more steps than they need to read test state. The box fill stores the grid's current cell and overwrites it straight away. It also converts each selected item to a test twice, in two different ways. The visibility handler and the edit check repeat casts too, and the search for a selected test runs through a flag and a loop. Simplify these places so that each states its condition once. Fills, the default selection, edit cancelling and any exceptions must stay exactly as they are.

The clearest problem is in the `BoxSelectionFill` case. `currentCell` is first set from `datagrid1.CurrentCell`, then immediately overwritten with a `DataGridCellInfo` built from `datagrid1.StartCell`. The first value is never used, yet a reader has to work out which cell is the source of the fill. The name `currentCell` then misleads, because the value it holds is the start cell. Reading `Item` directly from the start cell's info into a variable called `sourceTest` removes that doubt.

The loop in the same case casts `selectedCell.Item` to `Test` to read `Status`, then converts it again with `as Test` when adding it to the list. The second conversion can never yield null, because the hard cast has already thrown for a wrong type and the `Status` read has thrown for a null item. One projection with the hard cast, followed by a filter on `Status` and `ToList`, says the same thing once. I keep `(Test)` in the projection and do not switch to `OfType<Test>`, which would silently skip foreign items where the present code throws. The comment about the cast throwing therefore stays true.

Take three selected cells whose tests are A, not running, B, running, and A again through a second column. The present loop builds the list A, A. The new query also gives A, A, in the same order and with the duplicate kept. Adding `Distinct` is tempting, but it would change what `FillField` receives, so I leave it out. `ToList` runs the query before `FillField` is called, so a bad cast still fails before any fill starts, and the argument is still a `List<Test>`. I declare that type explicitly so the argument type is plain at the call. The source stays an `as Test` conversion, so a start cell whose item is not a test still passes null.

When the table becomes visible, the code checks `DataContext is IQueuedViewModel` and then casts `DataContext` again to reach `Model`. A single `as` with a null check covers both steps. A null or differently typed context still returns early, and a matching one goes on to the same `GetListFilteredTests(FilterType.Queue)` call. I could use the `ViewModel` property instead, since the code just above already relies on it, but that would drop the type check on `DataContext`, so I keep reading `DataContext`.

The search for a selected test sets `isTestSelected` inside a `foreach` over a `Where`, and never uses the loop variable in the body. That is an existence check, which `Any` expresses directly. For two queued tests with `IsSelected` values false and true, the flag ends up true and nothing more is selected; `Any` returns true and the negated condition skips the assignment as well. For false and false, both forms set `filteredTest[0].IsSelected` to true. The one difference is that `Any` stops at the first match, which matters only if reading `IsSelected` has side effects, and it probably has none.

The beginning-edit handler casts `e.Row.DataContext` to `ITest` twice, and nests the permission condition inside the null check on `guardian`. One local holds the test, and the two conditions join with `&&`, whose short-circuit keeps `CurrentUser` from being touched when `guardian` is null. I do not return early for a running test. Today the guardian lookup happens in that case too, and an early return would skip any exception from it.

Running status is compared in both the box fill and the edit check, so a shared helper is an option. One place works with `Test` and the other with `ITest`, though, and a helper for a single comparison would save little. I leave the two comparisons where they are.

Tests should pin down behaviour rather than structure. A box fill over mixed running and idle tests should pass only the idle ones, in selection order and with repeats. Showing the table should select the first queued test only when none is selected. Beginning an edit should be cancelled for a running test, or when a guardian is present and the setting is disabled, and left alone for an idle test with no guardian.

@@ -85,23 +85,16 @@
                 // Box fill copies from the selection's start cell into the selected cells' tests,
                 // then returns before the row-fill path below.
                 case "BoxSelectionFill":
-
-                    var currentCell = datagrid1.CurrentCell;
-
-                    currentCell = new DataGridCellInfo(datagrid1.StartCell);
-
-                    var affectedTests = new List<Test>();
-                    foreach (var selectedCell in datagrid1.SelectedCells)
-                    {
-                        // Running tests are left out so the fill does not change them; the cast
-                        // throws if an item is not a Test.
-                        if (((Test)selectedCell.Item).Status != Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Running)
-                        {
-                            affectedTests.Add(selectedCell.Item as Test);
-                        }
-                    }
-
-                    ViewModel.FillField(field, currentCell.Item as Test, affectedTests);
+                    var sourceTest = new DataGridCellInfo(datagrid1.StartCell).Item as Test;
+
+                    // Running tests are left out so the fill does not change them; the cast
+                    // throws if an item is not a Test.
+                    List<Test> affectedTests = datagrid1.SelectedCells
+                        .Select(selectedCell => (Test)selectedCell.Item)
+                        .Where(test => test.Status != Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Running)
+                        .ToList();
+
+                    ViewModel.FillField(field, sourceTest, affectedTests);
                     return;
 
                 default:
@@ -158,23 +151,19 @@
             }
 
             ViewModel.Model.FilterType = FilterType.Queue;
-            if (!(DataContext is IQueuedViewModel))
+            var queuedViewModel = DataContext as IQueuedViewModel;
+            if (queuedViewModel == null)
             {
                 return;
             }
-            var filteredTest = ((IQueuedViewModel) DataContext).Model.GetListFilteredTests(FilterType.Queue);
+            var filteredTest = queuedViewModel.Model.GetListFilteredTests(FilterType.Queue);
             if (filteredTest.Count == 0)
             {
                 return;
             }
             // If no queued test is selected, the first in the filtered list is selected, so a
             // non-empty queue opens with one test selected.
-            bool isTestSelected = false;
-            foreach (var test in filteredTest.Where(test => test.IsSelected))
-            {
-                isTestSelected = true;
-            }
-            if (false == isTestSelected)
+            if (!filteredTest.Any(test => test.IsSelected))
             {
                 filteredTest[0].IsSelected = true;
             }
@@ -237,18 +226,17 @@
         /// </summary>
         private void Datagrid1_OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            if (((ITest)e.Row.DataContext).Status == Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Running)
+            var test = (ITest)e.Row.DataContext;
+            if (test.Status == Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Running)
             {
                 e.Cancel = true;
             }
 
-            IGuardian guardian = ((ITest)e.Row.DataContext).TestService.ApplicationService.Guardian;
-            if (guardian != null)
-            {
-                if (guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSettingGuid) == false)
-                {
-                    e.Cancel = true;
-                }
+            IGuardian guardian = test.TestService.ApplicationService.Guardian;
+            if (guardian != null
+                && guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSettingGuid) == false)
+            {
+                e.Cancel = true;
             }
         }
 
